Every test here leaves a room by answering yes to the "确定要退出房间" box, and nothing checks what happens when a player answers no. A wrong "no" that still dismissed the room, or that quietly dropped a guest from it, would go unnoticed. I want the room tests to be able to back out of leaving. I also want a case showing that a declined exit keeps the room alive and keeps the player seated, for both the lone owner and a joined guest. Afterwards a real leave must still work.

The shared Exit helper does three things. It clicks GameCanvas/ExitBtn, waits for the MsgBox(Clone) that says "确定要退出房间", and then always clicks Btns/2/0. Its own comment says Btns/2/0 and Btns/2/1 are the two answers of that box. So the helper can only ever say yes, and no test ever reaches the other answer of the leave box. The dismissal test does click Btns/2/1, but on a different box: bob's reply to "ann提议解散房间". That says nothing about declining one's own exit.

This gap matters because the box covers two different actions. For an owner alone in the room, yes means instant dismissal; the first test relies on that when it waits for "房间已解散" right after Exit(ann). For a guest, yes means leaving the seat, which the join test checks when ann sees seat 1 go to "[color 0 0 0 0]" and an empty name. If the client or server treated the refusal like the acceptance, a lone owner who changed their mind would lose the room, and a guest would drop out of it. No current test would catch either.

I want the helper to grow an option rather than a second helper. Every call site today wants yes, so the option takes a default of true and the existing Exit(ann), Exit(again) and Exit(ann) inside the dismissal test keep their behaviour untouched. Only the index of the final click changes: Btns/2/0 when confirming, Btns/2/1 when declining. This follows the way the file already addresses the two answers. The wait for the box stays in front of the click in both cases, because the existing comment's reason holds either way: the buttons must exist before they are clicked.

A separate ExitCancel method would copy the ExitBtn click and the box wait, and the only difference would be one digit. A boolean on the existing helper keeps the step in one place. The doc comment on Exit has to change with it, since "ExitBtn, then yes" is no longer the whole story. The file header calls Exit "the shared leave-or-dismiss step" and also needs a word about backing out, and the class summary should list the new behaviour next to create, join, drop, leave and dismiss.

The harder part is the new case, because a refusal mostly means that nothing happens. The tests poll with WaitFor and have no way to wait for an absence. Checking that no "房间已解散" box appears would be racy: a wrongly handled refusal might dismiss the room a moment after any check I make. So each refusal has to be followed by a positive action that can only succeed if the refusal was respected.

For the lone owner, the positive proof is another player joining by the room number. ann creates a room, keeps the number that Create returns, calls Exit(ann, false), and re-reads GameCanvas/RoomID/ID to confirm she still shows that number. Then bob logs in and joins it. If the refusal had dismissed the room, the server would answer bob with "房间不存在", as the join test shows for a wrong number. His wait for both names in GameCanvas/Users would then time out. ann's own client must also show bob at seat 1, the same check the other tests use.

For the guest, the positive proof is a dismissal proposal reaching him. After Exit(bob, false), ann calls Exit(ann). With two players present, that becomes a proposal, and bob must see "ann提议解散房间". He only gets that box if he is still in the room. bob then refuses with Btns/2/1, as in the dismissal test, and ann sees "bob  不同意解散房间". That leaves the room intact for the last step and does not repeat the full dismissal path.

The last step shows that the option did not break the default: Exit(bob) with yes takes bob back to the lobby under his own name, and ann's seat 1 is cleared to "[color 0 0 0 0]" with Name "". Those are the same texts the join test waits for. The default path is now exercised right after the declined path, on the same client.

Take one example. Today the only way to reach the leave box in a test is Exit, and Exit(ann) produces the command "click GameCanvas/MsgBox(Clone)/Bg/Btns/2/0". For ann alone in her room, that is followed by "房间已解散". With the new lines, Exit(ann) still produces exactly that command, and Exit(ann, false) produces "click GameCanvas/MsgBox(Clone)/Bg/Btns/2/1". The test then expects ann's RoomID to keep the number from Create and bob's join by that number to land him in GameCanvas/Users with ann.

A second example is bob as a guest. Exit(bob, false) clicks Btns/2/1 on his "确定要退出房间" box. The next observable fact is his "ann提议解散房间" box, not the lobby. Later Exit(bob) clicks Btns/2/0 and leads to Lobby + "/Left/Items/UserName" showing "bob".

There are some ordering risks. After a declined exit, the box has to close before the next MsgBox(Clone) wait, or bob's wait for the proposal could read his own stale box. I expect the "no" answer closes the box, as Btns/1/0 closes the dismissal notice in the other tests, but that still has to hold in practice. ann's second Exit also waits for "确定要退出房间" before clicking, so a lingering alert from bob's refusal should not confuse it. bob logs in only after ann's declined exit, so a wrong dismissal triggered by it would have happened before his join arrives. Since nothing else in the file refers to Exit's parameters, the new optional one leaves every caller compiling as before, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Drives logged-in clients against a fresh server to test room creation, joining by number,
  * reconnection, leaving and dismissal by vote, all through the UI text each client shows. Each
  * test builds its own Server and disposes its clients with using blocks, and ending a client's
- * block is how a test makes a player drop. Exit is the shared leave-or-dismiss step. Post skips
+ * block is how a test makes a player drop. Exit is the shared leave-or-dismiss step, and can also
+ * answer no to back out of it, which must keep the player in the room. Post skips
  * the UI and talks to the server's HTTP port 18020 directly, so the first test can read back the
  * saved room config and submit an invalid one.
  */
@@ -16,7 +17,8 @@
 namespace Mahjong.Tests.Jobs
 {
     /// <summary>
-    /// Create a room, join it by number, drop and come back, leave, and dismiss it by vote.
+    /// Create a room, join it by number, drop and come back, leave or back out of leaving, and
+    /// dismiss it by vote.
     /// </summary>
     public class RoomTests
     {
@@ -32,15 +34,17 @@
         const string InRoom = "GameCanvas/Dialog(Clone)/Dialogs/Assets.Resources.Prefabs.UI.DialogImple.SwitchLayers.Layers.";
 
         /// <summary>
-        /// Leaves or dismisses: ExitBtn, then yes.
-        /// </summary>
-        static void Exit(Client client)
+        /// Leaves or dismisses: ExitBtn, then yes. With confirm false it answers no instead, which
+        /// must close the box and keep the client in its room.
+        /// </summary>
+        static void Exit(Client client, bool confirm = true)
         {
             client.Do("click GameCanvas/ExitBtn");
             // Waiting for the box first ensures its buttons exist before the click; Btns/2/0 and
-            // Btns/2/1 are the two answers of this box, as the dismissal test also uses them.
+            // Btns/2/1 are the two answers of this box, yes and no, as the dismissal test also
+            // uses them.
             client.WaitFor("GameCanvas/MsgBox(Clone)", "确定要退出房间");
-            client.Do("click GameCanvas/MsgBox(Clone)/Bg/Btns/2/0");
+            client.Do($"click GameCanvas/MsgBox(Clone)/Bg/Btns/2/{(confirm ? 0 : 1)}");
         }
 
         /// <summary>
@@ -179,6 +183,37 @@
         }
 
         [Fact]
+        public void ExitAnsweredNoKeepsThePlayerInTheRoom()
+        {
+            using var server = new Server();
+            using var ann = LoggedIn(server, "ann");
+            ann.OpenCreateRoom();
+            var number = ann.Create();
+
+            // Alone in the room, a yes would dismiss it at once; no must leave it open, which bob
+            // joining by its number proves, since a dismissed room answers 房间不存在.
+            Exit(ann, false);
+            ann.WaitFor("GameCanvas/RoomID/ID", number);
+            using var bob = LoggedIn(server, "bob");
+            bob.Join(number);
+            bob.WaitFor("GameCanvas/Users", "Name \"bob\"", "Name \"ann\"");
+            ann.WaitFor("GameCanvas/Users/1", "Name \"bob\"");
+
+            // Bob backs out of leaving too; he is still seated, so ann's dismissal proposal
+            // reaches him, and his refusal keeps the room for the last step.
+            Exit(bob, false);
+            Exit(ann);
+            bob.WaitFor("GameCanvas/MsgBox(Clone)", "ann提议解散房间");
+            bob.Do("click GameCanvas/MsgBox(Clone)/Bg/Btns/2/1");
+            ann.WaitFor("GameCanvas/AlertText(Clone)", "bob  不同意解散房间");
+
+            // A yes still lets bob go, and his seat is cleared for ann.
+            Exit(bob);
+            bob.WaitFor(Lobby + "/Left/Items/UserName", "bob");
+            ann.WaitFor("GameCanvas/Users/1", "[color 0 0 0 0]", "Name \"\"");
+        }
+
+        [Fact]
         public void DismissNeedsEveryonesConsent()
         {
             using var server = new Server();
